When a packaged resource cannot be extracted, GetFileContent still goes on to load whatever file is on disk. Asking for a resource name that does not exist empties any earlier extracted copy, and the later load failure can replace the message that explained the real cause. A failed extraction can also return old text together with false. An extraction failure should end the call with false, empty content and its own message in LastErrorMessage. For an unknown resource, that message should name the resource, and existing files should stay untouched. Successful calls should behave as before.

GetFileContent works in two steps when there is no custom file: it extracts the embedded resource to disk, then loads the extracted file. The two results are joined with &=, which does not short-circuit a later statement, so the load runs even after the extraction has returned false. The comment beside it admits as much: existing content can come back alongside a false result. The return value is right in that case, but the content and the error message are not reliable.

The message suffers because both steps share LastErrorMessage and a later failure overwrites an earlier one. XmlProcessor checks the boolean and adds LastErrorMessage to its error list, so that text is what explains the failure there. If extraction fails for one reason and loading then fails because of the damage extraction left behind, only the second, misleading reason survives.

The damage comes from the order of work in WriteResourceToFile. An unknown resource name gives a null stream, and nothing looks at it until the loop condition reads stream.Length. By then the target has already been opened with FileMode.Create, which creates the file or cuts an existing one to zero bytes. The exception is caught and reported, but an empty file is left where an earlier copy may have been.

Take a request for b.xml, used as both resource name and file name, with no such resource embedded and an older b.xml in the directory. Today the older file is emptied, the null stream throws, and the message becomes "Error writing resource to file: " followed by a general null reference text. The load then runs on zero bytes and most likely fails, putting its own message over the first. With the new behaviour the null stream is recognised before any file is opened, b.xml keeps its bytes, the call returns false with an empty string, and the message reads "Error writing resource to file: no embedded resource named b.xml".

A second case is a resource that does exist, a.xml, whose extracted copy is marked read-only. Opening it for writing fails, so extraction returns false, yet today the load can still read the old copy and fill fileContent while the call returns false. I want a failed call to carry no content, so the new code returns straight after the failed extraction, with fileContent still at the empty string assigned on entry. A caller that ignores the boolean and uses the text anyway would notice this; the one I know of tests the boolean first, but any use of the content after a failure still has to be checked.

I could keep the load running and only save and restore the first message around it. That would mend the text but still hand out stale content and still try to read a file known to be wrong. Stopping at the first failure is simpler, and it makes the accumulated result variable unnecessary: past the extraction step, the outcome is simply whatever LoadFile returns. When a custom file is present, extraction is skipped as before and the load decides the result.

Inside the extraction I also read the whole resource into memory before opening the target, so a read that fails halfway cannot leave a shortened file either. This does not make the write atomic. If the disk fills up during the write, the file may still be incomplete, but the call now stops there, and the next successful extraction replaces the file in full. Writing to a temporary file and swapping it in would close that gap too, but it brings leftover files and more failure paths for a copy that is rewritten on every call anyway.

The comments that describe the old flow have to follow: the summary at the top, the note on the extraction branch, and the one in the catch block claiming that unknown names end up there. A test should request an unknown name with an earlier file in place and check for false, empty content, unchanged bytes and a message containing the name. Another should block the write on an existing copy and expect the writing error with no content, and a known resource should still extract and load.

@@ -3,9 +3,9 @@
  * namespace prefix and prefers a user copy under the custom subfolder of the application-data
  * resources directory; otherwise it extracts the embedded manifest resource there first. LoadFile
  * then decrypts the file bytes with CipherHelper, a Rijndael CBC cipher keyed by PBKDF2, and
- * returns UTF-8 text. Failures do not throw: each step returns false and records its exception
- * message in the shared LastErrorMessage, which later failures overwrite and successes leave as it
- * was.
+ * returns UTF-8 text. Failures do not throw: the first step that fails records its message in the
+ * shared LastErrorMessage and ends the call with false and empty content. Successes leave the
+ * message as it was.
  */
 using System;
 using System.Data;
@@ -38,7 +38,6 @@
 
         public static bool GetFileContent(string resourceName, out string fileContent)
         {
-            bool result = true;
             fileContent = string.Empty;
 
             string filename = resourceName;
@@ -56,18 +55,19 @@
             if (!FileExists("custom\\" + filename))
             {
                 // The embedded resource is written out again on every call, replacing any earlier
-                // copy; with &= the load below still runs after a failed write, so existing
-                // content can come back alongside a false result.
-                result &= WriteResourceToFile(resourceName, filename);
+                // copy. After a failed write nothing is loaded: the file may be old or incomplete,
+                // and a load error would overwrite the message that tells the real cause.
+                if (!WriteResourceToFile(resourceName, filename))
+                {
+                    return false;
+                }
             }
             else
             {
                 filename = "custom\\" + filename;
             }
 
-            result &= LoadFile(filename, out fileContent);
-
-            return result;
+            return LoadFile(filename, out fileContent);
         }
 
         private static bool FileExists(string filename)
@@ -94,6 +94,19 @@
                 GetManifestResourceStream(resourceName))
 
                 {
+
+                    // An unknown resource name gives a null stream. Report it before the file is
+                    // opened, because opening it for writing empties an earlier copy.
+                    if (stream == null)
+                    {
+                        lastErrorMessage = "Error writing resource to file: no embedded resource named " + resourceName;
+                        return false;
+                    }
+
+                    // Read the whole resource first, so that a failed read leaves the earlier
+                    // copy alone as well.
+                    MemoryStream content = new MemoryStream();
+                    stream.CopyTo(content);
 
                     // Check if path exists and otherwise try to create it
 
@@ -101,26 +114,16 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    using (FileStream writeStream = new FileStream(Path.Combine(path, filename), FileMode.Create))
-                    {
-
-                        // Now write the bytes into the file.
-
-                        for (int i = 0; i < stream.Length; i++)
-                        {
-                            writeStream.WriteByte((byte)(stream.ReadByte()));
-                        }
-
-                        writeStream.Close();
-                    }
+                    // Now write the bytes into the file.
+                    File.WriteAllBytes(Path.Combine(path, filename), content.ToArray());
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                // An unknown resource name also ends here, because its null stream fails as soon
-                // as Length is read.
+                // Reached when the resource cannot be read or the file cannot be written; after a
+                // failed write the file may be incomplete, and GetFileContent does not load it.
                 lastErrorMessage = "Error writing resource to file: " + e.Message;
             }
 
